When a player backs out of the Facebook login or share dialog, the code that started the post hears about it exactly as it hears about a real failure: a false flag with the SDK's raw text as the message. A popup cannot tell "the player changed their mind" from "something broke", so it either shows an error nobody needs or swallows errors that matter. Callers of PostImage should be able to ask to be told separately about a cancel, at login or at sharing. Callers that don't ask must get exactly what they get today.

PostImage is the one entry point here, and its caller learns the outcome through a single Action<bool, string>. That shape has room for two outcomes, success and failure, while the SDK results underneath have three. Both LoginResult and HandleResult already test result.Cancelled in a branch of their own and write a distinct log line for it. The distinction exists inside the class and is thrown away at the last step, where the branch calls callback with false and result.RawResult.

Take a player who closes the share dialog, and suppose the SDK hands back the raw text {"cancelled":true} with no error. Under the present code HandleResult skips the error branch, enters the cancelled branch and calls callback(false, "{\"cancelled\":true}"). If the share breaks instead and result.Error is "Network error", the caller gets callback(false, "Network error"). The only difference is the string, so a caller would have to parse raw SDK text to tell one from the other.

The share popup passes its bytes, size, title and description and a lambda taking success and result. It is probably the place that decides what the player reads next, and with only those two values it has no dependable way to stay quiet after a cancel. The need is therefore at the public surface, not in the detection, which already works.

I want an optional trailing argument on PostImage: an action named cancelled that runs when the player backs out. It defaults to null, so the existing call with its lambda in sixth position still binds to callback and compiles as it stands. An action without parameters is enough, because there is nothing useful to say about a cancel beyond the fact that it happened, and the raw text still goes to the log.

One alternative is to keep the signature and pass a fixed message on cancel. That changes the text current callers receive and turns a magic string into a contract. Another is to replace the bool with a three-valued result, which is tidier in isolation but breaks the lambda the popup passes today. The optional action gives the third outcome a channel and leaves the first two alone.

When cancelled is supplied, it should run instead of callback, not in addition to it. If both ran, the caller would still get a false from callback and would have to remember that a cancel had just come through, which brings the ambiguity back in another form. So every reported outcome reaches exactly one of the two actions, and a caller that supplies cancelled can treat each false as a real failure.

The choice between the two actions is needed for both login and share, so I put it in one small private method, ReportCancelled. It runs cancelled when there is one and otherwise falls back to callback(false, rawResult) with the same null check as now. LoginResult and HandleResult keep their own log lines and branch order and only hand over the final step. That keeps the two dialogs from drifting apart on what a cancel means.

The action has to travel from PostImage through LoginAndPostImage to both ends: LogInWithReadPermissions for the login dialog, and PostImageToFB for the share dialog. These are private methods, so I make the parameter required on them. A default there would let a forgotten argument compile and quietly turn a cancel back into a failure, whereas a required one makes the compiler point at it.

LoginAndPostImage currently holds the same login call twice, once for a logged-out session and once for a logged-in session with no token. Each copy has the same success and failure handling, and each would need the new argument. I would rather state the direct case once: if FB.IsLoggedIn holds and AccessToken.CurrentAccessToken is not null, post straight away, and otherwise log in. The three combinations lead where they did before, and there is only one login call to carry the cancel.

Within that login call, the lambda given to LogInWithReadPermissions still passes a failed login on to the caller's callback. With no cancelled action, a login cancel with raw text {"cancelled":true} goes through ReportCancelled into that lambda as false plus the text, and from there to the caller unchanged. With an action supplied, ReportCancelled runs it directly, the lambda never runs, and so PostImageToFB is not reached either. Nothing is uploaded after a cancelled login in either case.

The order of checks matters and stays as it is. A null result and a non-empty result.Error are both tested before result.Cancelled, so a result carrying both an error and the cancelled flag is still reported as an error through callback. I think that is the right side to err on, since an error text is worth showing. A login that completes without every requested permission is likewise not a cancel: it falls in the later branch and remains a failure.

A caller may also pass null for callback and give only the cancelled action. ReportCancelled checks cancelled first and touches callback only in the fallback, so that combination works, and passing null for both does nothing beyond the log line. When initialization comes back with the SDK still uninitialized, the callback is never invoked today, and the new action isn't invoked there either. That silence is a separate matter, and calling it a cancel would be wrong.

Several comments become untrue or incomplete and need to follow. The class header describes how outcomes are reported, the summary on HandleResult says a cancel reports false, and the remark above the HandleResult call says it yields only a success flag and message. The parameter on PostImage deserves its own description, because the rule that it replaces callback is what a caller most needs to know. I would state the fallback there as well.

Tests should pin down the routing at both dialogs. With a cancelled action supplied, a cancelled login and a cancelled share should each run it once and leave callback untouched. Without one, each should give callback false and the raw text, exactly as now. An error result should reach callback even when the action is present, and so should a result with both an error and the cancelled flag. The session check also deserves a case where the session is logged in but has no token, which must still open the login.

@@ -4,7 +4,9 @@
  * and PostImageToFB uploads the JPEG bytes as a LeanCloud file and shares a link to a server page
  * that carries the uploaded file's URL. Each failure on the login and upload paths calls the
  * caller's callback with false and a message, and a finished share reports true with the raw
- * result. Initialization and the token live in the Facebook SDK, not in this class.
+ * result. A user who backs out of the login or share dialog is reported through the optional
+ * cancelled action, or as a failure when the caller gives none. Initialization and the token live
+ * in the Facebook SDK, not in this class.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,12 @@
     /// Starting point. When the SDK is uninitialized, work continues in the init callback. If the
     /// SDK is still uninitialized there, nothing further runs and the callback is never invoked.
     /// </summary>
-    public static void PostImage(byte[] data, int width, int height, string title, string desc, Action<bool, string> callback)
+    /// <param name="cancelled">
+    /// Optional. Runs instead of callback when the user cancels the login or the share. Without it
+    /// a cancel calls callback with false and the raw result.
+    /// </param>
+    public static void PostImage(byte[] data, int width, int height, string title, string desc,
+        Action<bool, string> callback, Action cancelled = null)
     {
         if(!FB.IsInitialized)
         {
@@ -54,31 +61,37 @@
                         // Logs an app activation event with the SDK before moving on to login and
                         // posting.
                         FB.ActivateApp();
-                        LoginAndPostImage(data, width, height, title, desc, callback);
+                        LoginAndPostImage(data, width, height, title, desc, callback, cancelled);
                     }
                 }));
         }
         else
         {
-            LoginAndPostImage(data, width, height, title, desc, callback);
+            LoginAndPostImage(data, width, height, title, desc, callback, cancelled);
         }
     }
 
     /// <summary>
     /// Posts directly only when the session is logged in and also has a current access token.
     /// Otherwise it logs in with public_profile and email, posts on success, or passes the failure
-    /// message on to the callback.
-    /// </summary>
-    private static void LoginAndPostImage(byte[] data, int width, int height, string title, string desc, Action<bool, string> callback)
-    {
-        var permissions = new List<string> { "public_profile", "email" };
-        if(!FB.IsLoggedIn)
-        {
+    /// message on to the callback. A cancelled login runs the cancelled action when there is one.
+    /// </summary>
+    private static void LoginAndPostImage(byte[] data, int width, int height, string title, string desc,
+        Action<bool, string> callback, Action cancelled)
+    {
+        // A logged-in state without a token is handled like being logged out.
+        if(FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            PostImageToFB(data, width, height, title, desc, callback, cancelled);
+        }
+        else
+        {
+            var permissions = new List<string> { "public_profile", "email" };
             LogInWithReadPermissions(permissions, (success, result) =>
             {
                 if(success)
                 {
-                    PostImageToFB(data, width, height, title, desc, callback);
+                    PostImageToFB(data, width, height, title, desc, callback, cancelled);
                 }
                 else
                 {
@@ -87,32 +100,7 @@
                         callback(false, result);
                     }
                 }
-            });
-        }
-        else
-        {
-            // A logged-in state without a token is handled like being logged out.
-            if(AccessToken.CurrentAccessToken != null)
-            {
-                PostImageToFB(data, width, height, title, desc, callback);
-            }
-            else
-            {
-                LogInWithReadPermissions(permissions, (success, result) =>
-                {
-                    if(success)
-                    {
-                        PostImageToFB(data, width, height, title, desc, callback);
-                    }
-                    else
-                    {
-                        if(callback != null)
-                        {
-                            callback(false, result);
-                        }
-                    }
-                });
-            }
+            }, cancelled);
         }
     }
 
@@ -120,7 +108,8 @@
     /// Upload comes first and the share second, because the shared link needs the URL that
     /// LeanCloud assigns to the saved file.
     /// </summary>
-    private static void PostImageToFB(byte[] data, int width, int height, string title, string desc, Action<bool, string> callback)
+    private static void PostImageToFB(byte[] data, int width, int height, string title, string desc,
+        Action<bool, string> callback, Action cancelled)
     {
         // App identifier plus a twelve-digit local timestamp to the minute, so two posts made in
         // the same minute get the same file name.
@@ -148,8 +137,8 @@
                     (IShareResult result) =>
                     {
                         // HandleResult turns the share outcome into the caller's success flag and
-                        // message.
-                        HandleResult(result, callback);
+                        // message, or runs the cancelled action when the user backs out.
+                        HandleResult(result, callback, cancelled);
                     });
             }
             else
@@ -167,18 +156,34 @@
     /// Routes every SDK login result through LoginResult together with the permissions that were
     /// asked for.
     /// </summary>
-    private static void LogInWithReadPermissions(List<string> permissions, Action<bool, string> callback)
-    {
-        FB.LogInWithReadPermissions(permissions, (result) => LoginResult(result, permissions, callback));
+    private static void LogInWithReadPermissions(List<string> permissions, Action<bool, string> callback, Action cancelled)
+    {
+        FB.LogInWithReadPermissions(permissions, (result) => LoginResult(result, permissions, callback, cancelled));
+    }
+
+    /// <summary>
+    /// Reports that the user backed out of a dialog. The cancelled action runs alone when there is
+    /// one. Otherwise the cancel counts as a failure and callback gets false with the raw result.
+    /// </summary>
+    private static void ReportCancelled(string rawResult, Action<bool, string> callback, Action cancelled)
+    {
+        if(cancelled != null)
+        {
+            cancelled();
+        }
+        else if(callback != null)
+        {
+            callback(false, rawResult);
+        }
     }
 
     /// <summary>
     /// Checks run in a fixed order: null, error text, cancelled, non-empty raw result, and
     /// otherwise empty. Success is possible only in the non-empty branch, and only if the current
     /// token grants every requested permission. A missing token or one absent permission turns a
-    /// completed login into a failure.
-    /// </summary>
-    private static void LoginResult(ILoginResult result, List<string> permissions, Action<bool, string> callback)
+    /// completed login into a failure, not into a cancel.
+    /// </summary>
+    private static void LoginResult(ILoginResult result, List<string> permissions, Action<bool, string> callback, Action cancelled)
     {
         if(result == null)
         {
@@ -202,10 +207,7 @@
         {
             Debug.Log("Cancelled Response:\n" + result.RawResult);
 
-            if(callback != null)
-            {
-                callback(false, result.RawResult);
-            }
+            ReportCancelled(result.RawResult, callback, cancelled);
         }
         else if(!string.IsNullOrEmpty(result.RawResult))
         {
@@ -311,10 +313,10 @@
     }
 
     /// <summary>
-    /// Classifies the share result. An error or a cancel reports false, and a non-empty raw result
-    /// reports true with that text.
-    /// </summary>
-    private static void HandleResult(IShareResult result, Action<bool, string> callback)
+    /// Classifies the share result. An error reports false, a cancel goes through ReportCancelled,
+    /// and a non-empty raw result reports true with that text.
+    /// </summary>
+    private static void HandleResult(IShareResult result, Action<bool, string> callback, Action cancelled)
     {
         if(result == null)
         {
@@ -338,10 +340,7 @@
         {
             Debug.Log("Cancelled Response:\n" + result.RawResult);
 
-            if(callback != null)
-            {
-                callback(false, result.RawResult);
-            }
+            ReportCancelled(result.RawResult, callback, cancelled);
         }
         else if(!string.IsNullOrEmpty(result.RawResult))
         {
